The frame splitter misreads bad length fields. A length below 4 cannot even hold the code, but it goes on to allocate a negative-sized payload and fails with an unrelated overflow error. A length at or above 2^31 wraps to a negative int, so the "is the frame complete" test passes and the same allocation fails, or a huge allocation is attempted. Lengths that are too short should be reported as malformed data, with the offending value and where it sits. Lengths that are too large should be treated like any other frame that has not fully arrived.

ReadFrames reads the 4-byte length as a uint and immediately casts it to int. It compares count - pos with 4 + size to decide whether the whole frame is there. Then it allocates size - 4 bytes for the payload. Both the cast and the subtraction assume a sane length. The length counts the code plus the payload, so anything under 4 is impossible for a well-formed frame, and anything above int.MaxValue no longer survives the cast.

Take a buffer of 8 bytes whose head is 00 00 00 00 followed by a code. Today size is 0 and 8 < 4 + 0 is false, so the loop goes on to new byte[-4]. That throws an OverflowException that says nothing about the frame. With a head of FF FF FF FF the cast gives -1. Then 4 + size is 3, 8 < 3 is false, and new byte[-5] fails the same way. With 0x7FFFFFFF the cast keeps the value, but 4 + size overflows to a large negative number. The completeness test passes again, and the code tries to allocate about 2 GB, which is more than a byte array can hold, so it fails before BlockCopy is reached.

These are two different situations and I want to handle them differently. A length below 4 can never become valid no matter how many bytes arrive. Once the stream holds such a head, it can no longer be split, because every later boundary depends on this length. So that case should throw. I use InvalidDataException from System.IO, with a message that gives the absolute byte position (offset + pos) and the length read. A caller that logs the exception then has something to act on. A large length is not malformed in the same sense. It only says the frame is longer than what has arrived. The documented rule is that an incomplete frame is left for the next read, so the honest answer is to break and return the bytes consumed so far.

To get the large case right I keep size as a uint and never cast it before it is known to fit. The loop condition already guarantees count - pos >= HeadSize, which is 8. So (uint)(count - pos) - 4 is at least 4 and cannot wrap, and comparing it with size in unsigned arithmetic is exact. A uint size above int.MaxValue always compares as larger, because count itself is an int. Once the test passes, size is at most count - pos - 4. That means new byte[size - 4] gets a small non-negative uint, which C# accepts for array sizes, and pos += 4 + (int)size cannot overflow.

I also consider an upper limit on frame length, or throwing when a frame could never fit in the caller's buffer. Some callers probably read into a fixed buffer, and others hand over a whole request body. This method cannot know which, and a limit would amount to a protocol decision. So I leave large frames to the existing "wait for more" behaviour.

The new exception needs the System.IO import. The doc comment on ReadFrames has to say that a too-short length throws. I also note in the class summary that the length is never below 4, which ToFrame already guarantees by writing 4 + payload.Length. ToFrame itself does not change, so frames produced by the program still parse exactly as before.

Under the new lines, the 8-byte buffer with length 0 throws InvalidDataException naming byte offset + 0 and length 0. The FF FF FF FF head gives size 4294967295, and 4 < 4294967295 breaks with 0 returned. The 0x7FFFFFFF head also breaks with 0. A normal frame, for example length 6 with a 2-byte payload in a 10-byte count, passes as before: 10 - 4 = 6 is not less than 6, the payload is 2 bytes, and pos becomes 10.

Tests should pin down four cases. Length 0 and length 3 throw InvalidDataException. A length of exactly 4 gives an empty payload. Lengths of 0x80000000 and 0xFFFFFFFF return the bytes of the complete frames before them and add nothing for the incomplete one. A round trip through ToFrame followed by ReadFrames should keep producing the same code and payload.

@@ -1,12 +1,14 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.IO;
 
 /// <summary>
 /// One message as it came off the wire: its code and its payload. The payload is decoded on
 /// demand with the reader's type; decoding twice with the same type gives the same object, so
 /// handlers that run one after another share what they store.
 /// A frame is: uint length of (code + payload), int code (the NetCmdType value), payload.
+/// The length therefore is never below 4.
 /// </summary>
 public class NetCmdPack
 {
@@ -70,14 +72,23 @@
     /// <summary>
     /// Splits the whole frames found in buffer[offset, offset + count) into packs and returns the
     /// number of bytes they took; an incomplete frame at the end is left for the next read.
+    /// A frame whose length does not reach 4 cannot be split off, so it throws
+    /// InvalidDataException; a length larger than the bytes at hand counts as incomplete.
     /// </summary>
     public static int ReadFrames(byte[] buffer, int offset, int count, List<NetCmdPack> packs)
     {
         int pos = 0;
         while (count - pos >= HeadSize)
         {
-            int size = (int)BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(buffer, offset + pos, 4));
-            if (count - pos < 4 + size)
+            uint size = BinaryPrimitives.ReadUInt32LittleEndian(new ReadOnlySpan<byte>(buffer, offset + pos, 4));
+            if (size < 4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Frame at byte {0} gives length {1}, less than the 4 bytes of its code.", offset + pos, size));
+            }
+            // count - pos >= HeadSize here, so this cannot wrap; comparing as uint also keeps
+            // lengths above int.MaxValue from turning negative.
+            if ((uint)(count - pos) - 4 < size)
             {
                 break;
             }
@@ -85,7 +96,7 @@
             byte[] payload = new byte[size - 4];
             Buffer.BlockCopy(buffer, offset + pos + HeadSize, payload, 0, payload.Length);
             packs.Add(new NetCmdPack(code, payload));
-            pos += 4 + size;
+            pos += 4 + (int)size;
         }
         return pos;
     }
